While a level loads, the loading panel does needless work on every frame. It builds a fresh percentage string even when the number has not changed, keeps nudging the bar by amounts nobody can see, and carries on polling a load that is already released or finished. That produces garbage and canvas redraws just when the game is busiest. A frame in which nothing visible changes should cost almost nothing, and repeat loads should create no new label strings. Easing speed and the activation threshold stay. The bar may land exactly on its target once the gap is invisible, so the label can reach its final number slightly sooner.

The hot path here is Update. From the moment AsyncLoading assigns operation, every frame reads operation.progress twice, reads slider.value several times, writes the slider if it differs from targetValue, and assigns m_textProgress.text. The label assignment is unconditional: it converts the integer percentage to a string and concatenates "%", so each frame leaves two short-lived strings behind regardless of whether the number moved. This happens while a scene is loading, which is a poor time to feed the garbage collector.

The easing has a quieter cost. Mathf.Lerp closes only a share of the gap, so the slider approaches its target without landing on it for a long time. The check that targetValue differs from slider.value therefore stays true frame after frame, and each tiny write moves the fill and makes the canvas rebuild. If the load sits at one progress value for a while, the bar looks still but is redrawn continuously.

The third cost comes after the interesting part is over. Once the slider is within 0.01 of 1, Update sets allowSceneActivation to true, and then sets it again on every later frame. Nothing sets operation back to null when the coroutine gets past its wait, so the null check at the top of Update only protects the time before the very first load. If the panel object stays active afterwards, Update goes on polling a finished operation. Whether HidePanelSelf deactivates or destroys the object still has to be checked, but the class should not depend on the answer.

For the label I want two things. Remembering the percentage currently shown lets a frame with the same number skip the text entirely, which covers the long tail near the target. That alone does little while the bar is moving quickly, because the number then changes on almost every frame. So I also keep a shared table of labels from "0%" to "100%", filled as each one is first needed. WinUI calls LoadGame(true) and LevelInfoUI calls LoadGame too, so several loads in one session are normal, and later ones can reuse what the first one built.

I fill the table lazily instead of building all 101 strings up front, since a single load visits only some of the percentages. The slider's range is a component setting and not something this code fixes, so a percentage outside the table must not throw. In that case the helper builds the string the way it is built today.

Take a load holding at progress 0.3 with the slider at 0.2996 at 60 fps. Today the frame moves the slider to about 0.2997, builds "29%" again, and the next frame does the same with an even smaller step. With a settle gap of 0.0005, the remaining 0.0004 is closed at once: the slider becomes 0.3, the label changes to "30%", and the following frames find both the target and the percentage unchanged, so they write nothing.

At the start of a load nothing changes. With progress already at 0.9 the target is 1, and from 0 the slider goes to 0.25 and then to about 0.4375 at 60 fps, giving "25%" and "43%". The new lines compute the same values because the Lerp call and the factor of 15 are the same. The only difference is that the strings come from the table, so a second load passing through those numbers allocates nothing for them.

The settle step is the one place where a player could in principle see something different. The label may reach its final number a few frames earlier, including "100%" at the end, where today it tends to sit at "99%" until the panel goes. I accept that, because the bar itself moves by at most 0.05 percent of its length. Since 0.0005 is far below the 0.01 release threshold, settling cannot skip past the release check. At most, having settled on an intermediate value could bring the release forward by a frame.

Releasing activation becomes a one-time event guarded by activationReleased. After it, progress is not read again either. That is safe because the slider can only come within 0.01 of 1 when the target is already 1: any progress below 0.9 is used as it stands, and anything from 0.9 up is mapped to 1. Easing still continues after the release, so the bar finishes its motion during the 0.2 second wait.

Clearing operation at the end of the coroutine needs some care. If another load started during that wait, the field would already hold the newer operation, and blindly nulling it would stop Update from ever releasing that scene. The coroutine therefore keeps its own reference and clears the field only if it still matches. I do this after the wait and not before it, so the final easing still has frames to run in.

OpenLoadScene has to reset the new state along with the slider. Without clearing activationReleased, a second load on the same instance would never read its progress and never release activation, which would hang the loading screen. Resetting shownPercent to -1 makes the first frame always write the label. One consequence is that text placed on the label by other code would no longer be overwritten on the next frame. That is probably irrelevant here, but a search for other writers of m_textProgress is worthwhile.

I considered disabling the component or moving the easing into the coroutine so that no Update runs at all. Both touch lifecycle behaviour that the panel base class may rely on, and an early return on a null field is cheap enough. A play mode test should pin down that two loads in a row on one panel both activate their scene, that the label follows the slider from a low percentage upwards, that a held progress value leaves the slider equal to the target, and that overlapping loads do not clear each other's operation. An allocation check on a settled frame should show none from the label.

@@ -21,6 +21,22 @@
     /// Value the slider eases toward each frame; it becomes 1 once loading reports 0.9.
     /// </summary>
     private float targetValue = 0;
+    /// <summary>
+    /// Gap at which the slider is put right on its target, so that a bar at rest is not redrawn.
+    /// </summary>
+    private const float SETTLE_GAP = 0.0005f;
+    /// <summary>
+    /// Labels "0%" to "100%", each built when first shown and then reused by every load.
+    /// </summary>
+    private static readonly string[] percentTexts = new string[101];
+    /// <summary>
+    /// Percentage the label shows now; -1 makes the next Update write it.
+    /// </summary>
+    private int shownPercent = -1;
+    /// <summary>
+    /// True once this load may activate its scene; its progress is not read after that.
+    /// </summary>
+    private bool activationReleased = false;
     public static void LoadGame(bool isTry = false)
     {
         USingletonMono<UPanelManager>.Instance.OpenPanel(LoadingUI.C_NAME, null, true);
@@ -37,48 +53,76 @@
     public void OpenLoadScene()
     {
         slider.value = 0;
+        shownPercent = -1;
+        activationReleased = false;
         StartCoroutine(AsyncLoading());
 
     }
 
     IEnumerator AsyncLoading()
     {
-        operation = SceneManager.LoadSceneAsync(2);
+        AsyncOperation loading = SceneManager.LoadSceneAsync(2);
+        operation = loading;
         // While activation is held back, Unity stops the load at progress 0.9, so the yield below
         // waits until Update sets allowSceneActivation to true.
         operation.allowSceneActivation = false;
         yield return operation;
         yield return new WaitForSeconds(0.2f);
+        // Lets Update go idle, unless a newer load has already stored its own operation.
+        if (operation == loading)
+            operation = null;
         //切换场景
         GameUI.Show();
         HidePanelSelf(true);
     }
     private void Update()
     {
-        // Null until AsyncLoading starts, so no easing or text updates happen before a load
-        // begins.
+        // Null before a load starts and again once it has finished, so no easing or text updates
+        // happen between loads.
         if (operation == null) return;
-        targetValue = operation.progress;
-        if (operation.progress >= 0.9f)
+        if (!activationReleased)
         {
+            float progress = operation.progress;
             //operation.progress的值最大为0.9
-            targetValue = 1;
+            targetValue = progress >= 0.9f ? 1 : progress;
         }
         // Each frame closes a share of the gap equal to deltaTime times 15; at 60 fps that is
         // 0.25, so from 0 the slider reaches about 0.44 after two frames.
-        if (targetValue != slider.value)
+        float value = slider.value;
+        if (targetValue != value)
         {
             //插值运算
-            slider.value = Mathf.Lerp(slider.value, targetValue, Time.deltaTime * 15);
+            slider.value = Mathf.Abs(targetValue - value) <= SETTLE_GAP
+                ? targetValue
+                : Mathf.Lerp(value, targetValue, Time.deltaTime * 15);
+            value = slider.value;
         }
 
-        m_textProgress.text = ((int)(slider.value * 100)).ToString() + "%";
+        ShowPercent((int)(value * 100));
         //如果差距很小直接进入
-        if (Mathf.Abs(slider.value - 1) <= 0.01f)
+        if (!activationReleased && Mathf.Abs(value - 1) <= 0.01f)
         {
             // Releasing activation lets the load finish, which ends the wait in AsyncLoading.
             operation.allowSceneActivation = true;
+            activationReleased = true;
         }
+    }
+
+    private void ShowPercent(int percent)
+    {
+        if (percent == shownPercent) return;
+        shownPercent = percent;
+        m_textProgress.text = PercentText(percent);
+    }
+
+    private static string PercentText(int percent)
+    {
+        // The slider's range is a component setting, so a value outside the table is still legal.
+        if (percent < 0 || percent >= percentTexts.Length)
+            return percent.ToString() + "%";
+        if (percentTexts[percent] == null)
+            percentTexts[percent] = percent.ToString() + "%";
+        return percentTexts[percent];
     }
 
     public static void LoadMenu()
